The arrival check does not keep its documented promise about bad tolerances. `Assess` says a non-finite `toleranceMeters` always yields `NotArrived`. That holds for NaN, but positive infinity passes the distance test at any range. A pole hundreds of metres away then reads "arrived" (or "near") as soon as the fix is good. Every non-finite tolerance should count as not arrived, and the docs should say so.

`HasArrived` is a single expression, `guidance.IsKnown && guidance.DistanceMeters <= toleranceMeters`. `Assess` calls it first and only looks at `FixQuality` once it returns true. The doc on `Assess` says a non-finite tolerance such as NaN makes the distance condition fail, so the result is always `ArrivalState.NotArrived`. For NaN that is true, because every comparison with NaN is false. It is also true for negative infinity, since no distance is at or below it. Positive infinity is the gap. Any known distance, however large, is `<= double.PositiveInfinity`, so `HasArrived` returns true. `Assess` then returns `Arrived` under `RtkFixed` and `NearButNotFixed` otherwise.

Take a concrete case: a known distance of 500.0 m, a tolerance of `double.PositiveInfinity` and quality `RtkFixed`. Today `Assess` returns `Arrived`. After the fix it returns `NotArrived`. With a tolerance of NaN both versions return `NotArrived`. With a tolerance of 0.02 and a distance of 0.01 both return true from `HasArrived`, so ordinary use does not change. The view model passes `ArrivalToleranceMeters` straight through, and that is probably a user setting. If it comes from parsed text, "Infinity" is a value it can plausibly hold, and reporting arrival at any range is exactly the kind of wrong stake placement this class exists to prevent.

I guard in `HasArrived` rather than only in `Assess`. `HasArrived` is public and documented as the distance-only test, and `Assess` delegates to it, so one check covers both entry points. I use `double.IsFinite`, which `Compute` already uses for the distance. That check treats NaN and both infinities the same way and makes the code match the wording "비유한수" directly. It no longer depends on how each special value happens to compare. To add a guard, the expression-bodied member becomes a block with an early `return false`, and the original expression stays as the final return.

I am not changing how negative finite tolerances behave. They already make `HasArrived` false, because a distance is never negative, and that is a sensible reading: nothing can be within a negative radius. A zero tolerance still means arrival only at a distance of exactly 0. The `HasArrived` summary gains a sentence stating the non-finite rule. The `Assess` paragraph is reworded to list NaN and both infinities. The inline comment in `Assess`, which says only that being outside the tolerance gives `NotArrived`, also gets a note that a non-finite tolerance is handled the same way, so it stays accurate.

A test should pin down `HasArrived` returning false for `PositiveInfinity`, `NegativeInfinity` and NaN, using a known guidance at a small distance, where the old code would have said true for infinity. It should also check that `Assess` with `RtkFixed` and an infinite tolerance gives `NotArrived`. Alongside that, a regression case should keep a finite tolerance just above the distance returning `Arrived`.

@@ -50,22 +50,33 @@
     /// <summary>
     /// 도달 여부. 여기서는 거리(<paramref name="toleranceMeters"/> 이내) 기준만 판단하며,
     /// 수신 품질까지 보려면 <see cref="Assess"/>를 쓴다.
+    /// <para><paramref name="toleranceMeters"/>가 NaN이나 무한대 같은 비유한수면 항상 false다.
+    /// 무한대 허용오차를 그대로 비교하면 거리와 무관하게 "도달"이 되어 버린다.</para>
     /// </summary>
-    public static bool HasArrived(StakeGuidance guidance, double toleranceMeters) =>
-        guidance.IsKnown && guidance.DistanceMeters <= toleranceMeters;
+    public static bool HasArrived(StakeGuidance guidance, double toleranceMeters)
+    {
+        // NaN already fails the comparison below, but +Infinity is greater than every distance,
+        // so any non-finite tolerance is rejected up front.
+        if (!double.IsFinite(toleranceMeters))
+        {
+            return false;
+        }
+
+        return guidance.IsKnown && guidance.DistanceMeters <= toleranceMeters;
+    }
 
     /// <summary>
     /// 거리 기준과 수신 품질을 함께 본 도달 평가.
     /// <para>SINGLE로 오차가 수m인 채 말뚝 근처를 지나가면서 "도달"이라
     /// 표시되면 말뚝을 잘못 박는다. FIXED로 고정된 상태에서만 도달로 단정하고, 그 외(부동소수·
     /// 단독측위·DGPS 등)는 "근처지만 미확정"으로 분리해 경고한다.</para>
-    /// <para><paramref name="toleranceMeters"/>가 비유한수(예: NaN)면 거리 조건이 성립하지 않아 항상
-    /// <see cref="ArrivalState.NotArrived"/>다.</para>
+    /// <para><paramref name="toleranceMeters"/>가 비유한수(NaN, 양·음의 무한대)면 거리 조건이 성립하지
+    /// 않아 항상 <see cref="ArrivalState.NotArrived"/>다.</para>
     /// </summary>
     public static ArrivalState Assess(StakeGuidance guidance, double toleranceMeters, FixQuality quality)
     {
         // Fix quality is looked at only after the distance test passes. Outside the tolerance,
-        // every quality gives NotArrived.
+        // or with a non-finite tolerance, every quality gives NotArrived.
         if (!HasArrived(guidance, toleranceMeters))
         {
             return ArrivalState.NotArrived;
